When merged snapper settings are inspected in a property browser, nothing shows which values the add-in has changed and which come straight from the defaults. Every value looks untouched, so an add-in author chasing an unexpected snap has to compare both sources by hand.

Each snapper setting should report itself as modified, through the standard component model, exactly when its merged value differs from the default at that moment. The axes-snap and cycle-key settings also lack the description and category their neighbours have; both should appear under Behavior with a description. The values themselves must not change.

The class answers every setting by asking `car` and passing `cdr` as the fallback. `SnapRadius` is `car.GetSnapRadius(cdr)`, `Prompt` is `car.GetPrompt(cdr)`, and so on. The result is a single value with no trace of where it came from. That suits a snapper that only consumes the value, but not somebody trying to work out why a snap behaves oddly.

The properties are clearly meant to be looked at in a property browser, because most carry `Description` and `Category` attributes. A browser has a standard way to mark a value as modified: it asks the property descriptor's `ShouldSerializeValue`. For a read-only property with no supporting method and no special serialization attribute, the answer is false. All of these properties only have getters, so today every one looks unmodified whatever the provider does.

Take defaults with a `SnapRadius` of 5 and a provider that returns 10. Under the present lines the merged property reads 10, and its descriptor says false, as if 10 were the default. Under the new lines it still reads 10, but `ShouldSerializeSnapRadius` compares 10 with `cdr.SnapRadius`, which is 5, and the descriptor says true. If the provider simply hands back the 5 it was given, the answer stays false, which is right.

The component model already has a convention for this: a parameterless method returning bool, named `ShouldSerialize` plus the property name. The framework finds it by reflection even when it is private. So I can supply the answer without adding anything to the public surface, and existing inspection tools pick it up with no work on their side. Code that wants the same information can go through `TypeDescriptor` and ask the descriptor.

`DefaultValueAttribute` is the obvious alternative, and it doesn't fit. It needs a constant fixed at compile time, whereas the defaults here live in an object passed in at run time. Types such as `Vector`, `Axes` and `Point` could not sensibly be written as attribute arguments either. The comparison has to be made against `cdr` when the question is asked.

I also consider a public method returning the names of the changed settings. It would mean a second hand-kept list of names as strings, and every property browser would still need custom code to use it. A single reflective routine keyed on the property name would be shorter, but a renamed property would then fail silently at run time. Small explicit methods are checked by the compiler on both sides of the comparison, and they sit beside the settings they describe.

The meaning I want is "differs", not "was overridden". The class only sees the value that comes back, so it cannot tell a provider that deliberately returns the default from one that passes it through. For the person reading the browser the distinction hardly matters, since the snapper behaves the same either way. The class remarks should say this plainly so nobody reads more into the mark.

All the comparisons go through one helper, `Differs`, built on `object.Equals`. It copes with null on either side, so a null `Prompt` against a null default is unchanged, while null against an empty string counts as a difference. For `double` it also treats NaN as equal to NaN, which the `!=` operator would not; a radius of NaN passed straight through should not be flagged as the add-in's doing. The comparison is exact, so a radius that is off by a rounding error is reported, and I think that is honest.

The one soft spot is `GridSpacing`, `ReferenceAxes` and `ReferencePoint`. If `Vector`, `Axes` or `Point` is a struct or overrides `Equals`, a provider that rebuilds an equal value is seen as unchanged. If one is a class without value equality, a rebuilt copy would be flagged even though its numbers match. That still has to be checked against those types. The error would be an extra mark in a browser and never a wrong setting, so I accept it for now.

Each answer reads the merged property afresh, so the provider is called once more whenever the question is asked. I keep no remembered result, because a default that changes later should alter the answer at once, just as it alters the value. Snapping itself never asks this question, so ordinary use makes no additional provider calls. A null `cdr` would make the comparison fail, but the same reference already goes to every provider method as the fallback, so a null there is probably unusable today.

`AllowAxesSnap` and `CycleKeyData` have only doc comments and no attributes, so a browser lists them under the default Misc category with an empty description. Marking them as modified while they sit apart from related settings would leave the job half done. I give both the Behavior category used by `AllowTangentSnap` and `GridSpacing`, with description text taken from their own summaries. That moves them within a categorised view, and it is the only other thing an observer would notice.

`Command` and `SnapHandler` both construct this class with themselves as the provider and a separate defaults object, which is exactly the case where the comparison is useful. The constructor and every property keep their signatures, so those calls compile and read as before. If somebody passes one object in both roles, its merged values normally equal its own and nothing is flagged, which is a sensible answer.

`MergedCommandSettings` derives from this class, so its inherited snapper properties gain the behaviour too. The framework looks for the supporting method on the type that declares the property, so private methods here are enough, and they cannot clash with anything in the subclass. Settings the subclass declares for itself are not covered and continue to answer as they do now. If it redeclares any snapper property, that one would be left out as well, which is worth a quick check.

A test should use a stub provider that passes everything through and assert that no snapper property's descriptor reports a modified value. Then it should change one setting at a time and assert that only the matching property reports true, which guards against a method comparing the wrong pair. Further cases should cover a null prompt on both sides, a NaN radius on both sides, and a default altered after construction. One assertion through the derived class would pin the inheritance behaviour, and two more the category of `AllowAxesSnap` and `CycleKeyData`.

@@ -9,6 +9,14 @@
 	/// offered at the time this class was written.  Useful for writing
 	/// complete <see cref="ISinglePointSnapper"/> and <see cref="IRubberBander"/> implementations.
 	/// </summary>
+	/// <remarks>
+	/// Each snapper setting also tells the component model whether its merged value
+	/// currently differs from the one in the basic settings object, by way of a private
+	/// ShouldSerialize method which <see cref="TypeDescriptor"/> finds by name.  A property
+	/// browser can therefore mark the settings an add-in has changed.  An add-in which
+	/// supplies a value equal to the default is not distinguished from one which
+	/// supplies no value at all.
+	/// </remarks>
 	/// <seealso cref="ISnapperSettings"/>
 	/// <seealso cref="ICommandSettings"/>
 	/// <seealso cref="ISnapperSettingsProvider"/>
@@ -40,6 +48,10 @@
 		/// <summary>
 		/// Whether Axes snaps are allowed
 		/// </summary>
+		[
+		Description("Whether Axes snaps are allowed"),
+		Category("Behavior")
+		]
 		public bool AllowAxesSnap {
 			// Every property is recomputed on each read by asking car, with cdr as the fallback;
 			// nothing is cached. For example, a provider that overrides only GetSnapRadius to
@@ -70,6 +82,24 @@
 			get { return car.GetAllowTangentSnap(cdr); }
 		}
 		/// <summary>
+		/// Whether the add-in currently changes <see cref="AllowAxesSnap"/>
+		/// </summary>
+		private bool ShouldSerializeAllowAxesSnap() {
+			return Differs(AllowAxesSnap, cdr.AllowAxesSnap);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="AllowNormalSnap"/>
+		/// </summary>
+		private bool ShouldSerializeAllowNormalSnap() {
+			return Differs(AllowNormalSnap, cdr.AllowNormalSnap);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="AllowTangentSnap"/>
+		/// </summary>
+		private bool ShouldSerializeAllowTangentSnap() {
+			return Differs(AllowTangentSnap, cdr.AllowTangentSnap);
+		}
+		/// <summary>
 		/// The cursor a Viewer will use while this snap handler is active
 		/// </summary>
 		[
@@ -82,6 +112,10 @@
 		/// <summary>
 		/// The virtual key code which triggers a snap cycle
 		/// </summary>
+		[
+		Description("The virtual key code which triggers a snap cycle"),
+		Category("Behavior")
+		]
 		public Keys CycleKeyData {
 			get {
 				// Read through the provider like the others, so the key that triggers a snap cycle
@@ -90,6 +124,18 @@
 			}
 		}
 		/// <summary>
+		/// Whether the add-in currently changes <see cref="Cursor"/>
+		/// </summary>
+		private bool ShouldSerializeCursor() {
+			return Differs(Cursor, cdr.Cursor);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="CycleKeyData"/>
+		/// </summary>
+		private bool ShouldSerializeCycleKeyData() {
+			return Differs(CycleKeyData, cdr.CycleKeyData);
+		}
+		/// <summary>
 		/// Whether Grid snaps are allowed
 		/// </summary>
 		[
@@ -108,6 +154,18 @@
 		]
 		public Vector GridSpacing {
 			get { return car.GetGridSpacing(cdr); }
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="GridOn"/>
+		/// </summary>
+		private bool ShouldSerializeGridOn() {
+			return Differs(GridOn, cdr.GridOn);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="GridSpacing"/>
+		/// </summary>
+		private bool ShouldSerializeGridSpacing() {
+			return Differs(GridSpacing, cdr.GridSpacing);
 		}
 		/// <summary>
 		/// The geometry type filter, which controls the type of primitive which can be snapped.  For
@@ -140,6 +198,24 @@
 		]
 		public SnapEditable	HitOnlyEditable {
 			get { return car.GetHitOnlyEditable(cdr); }
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="HitGeometry"/>
+		/// </summary>
+		private bool ShouldSerializeHitGeometry() {
+			return Differs(HitGeometry, cdr.HitGeometry);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="HitInclusionList"/>
+		/// </summary>
+		private bool ShouldSerializeHitInclusionList() {
+			return Differs(HitInclusionList, cdr.HitInclusionList);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="HitOnlyEditable"/>
+		/// </summary>
+		private bool ShouldSerializeHitOnlyEditable() {
+			return Differs(HitOnlyEditable, cdr.HitOnlyEditable);
 		}
 		/// <summary>
 		/// Whether snaps can find a line or point which is currently
@@ -157,6 +233,12 @@
 			get { return car.GetObserveHiddenLine(cdr); }
 		}
 		/// <summary>
+		/// Whether the add-in currently changes <see cref="ObserveHiddenLine"/>
+		/// </summary>
+		private bool ShouldSerializeObserveHiddenLine() {
+			return Differs(ObserveHiddenLine, cdr.ObserveHiddenLine);
+		}
+		/// <summary>
 		/// Text string representing the prompt the user is asked to respond to
 		/// </summary>
 		[
@@ -167,6 +249,13 @@
 			get { return car.GetPrompt(cdr); }
 		}
 		/// <summary>
+		/// Whether the add-in currently changes <see cref="Prompt"/>.  A null prompt
+		/// and an empty one count as different.
+		/// </summary>
+		private bool ShouldSerializePrompt() {
+			return Differs(Prompt, cdr.Prompt);
+		}
+		/// <summary>
 		/// The local coordinate axes being used for snapping
 		/// </summary>
 		[
@@ -187,6 +276,18 @@
 			get { return car.GetReferencePoint(cdr); }
 		}
 		/// <summary>
+		/// Whether the add-in currently changes <see cref="ReferenceAxes"/>
+		/// </summary>
+		private bool ShouldSerializeReferenceAxes() {
+			return Differs(ReferenceAxes, cdr.ReferenceAxes);
+		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="ReferencePoint"/>
+		/// </summary>
+		private bool ShouldSerializeReferencePoint() {
+			return Differs(ReferencePoint, cdr.ReferencePoint);
+		}
+		/// <summary>
 		/// The radius in pixels of the ellipsoid of snapping.
 		/// </summary>
 		[
@@ -196,6 +297,13 @@
 		public double SnapRadius {
 			get { return car.GetSnapRadius(cdr); }
 		}
+		/// <summary>
+		/// Whether the add-in currently changes <see cref="SnapRadius"/>.  The comparison
+		/// is exact; no tolerance is applied.
+		/// </summary>
+		private bool ShouldSerializeSnapRadius() {
+			return Differs(SnapRadius, cdr.SnapRadius);
+		}
 		#endregion
 
 		/// <summary>
@@ -204,5 +312,17 @@
 		/// </summary>
 		private ISnapperSettingsProvider car;
 		private ISnapperSettings cdr;
+
+		/// <summary>
+		/// Compares a merged value with the corresponding default.
+		/// </summary>
+		/// <param name="merged">The value after the add-in has been consulted</param>
+		/// <param name="basic">The value from the basic settings object</param>
+		/// <returns>true if the two values are not equal</returns>
+		private static bool Differs(object merged, object basic) {
+			// object.Equals accepts null on either side, and treats NaN as equal to itself, so a
+			// default which is merely passed through never counts as a change.
+			return !object.Equals(merged, basic);
+		}
 	}
 }
